The customer picker can show a list that does not match its search box or its page. Typing quickly or paging twice lets a slower, older answer overwrite the newer one. Pressing previous twice from page 2 asks for page 0. A failed page request still moves the page number, and a page that no longer exists comes up empty. Reopening the panel clears the filter but leaves the old text and rows. Wanted: only the latest request fills the list, paging stays in range and continues from the page on screen, and every opening starts blank.

The panel has one list on screen and several ways of asking for a new one: a keystroke, the two paging buttons, and opening the panel. Each calls personalGetCustomerClients and hands over the same SearchCallBack. That callback receives a state flag and the data, and nothing that says which search or page the data answers. Whatever arrives last wins, and that is the root of most of what goes wrong here.

Take someone typing "an" and then "ann". The listener sends two requests, both for page 1. If the answer for "ann" comes first and the one for "an" second, SearchCallBack accepts both in that order, and the box says "ann" above the rows for "an". Since searchKey is already "ann", the next paging click fetches a page of a different list from the one being looked at.

The page number has a similar problem, because pageIndex changes when the button is clicked and nothing changes it back. With page 1 on screen and a pageCount of 3, Next sets pageIndex to 2. If that request fails, SearchCallBack does nothing at all: the rows are still page 1, pageIndex says 2, and the next click on Next asks for page 3. Page 2 is skipped without any sign of it.

PreviousPage also has a bound that doesn't hold. The test uses the value before the decrement, so on page 1 the check 1 >= 1 passes and the value taken is 0. Two quick clicks from page 2 therefore ask for page 1 and then for page 0. The existing comment explains page 3 correctly, which makes the case at the lower end easy to miss.

I want each request to carry its own description, so a small PageRequest holds the search text and the page. RequestPage creates one, stores it as pendingRequest, and passes a lambda that gives it back to SearchCallBack with the data. The callback compares references and returns at once if the request is not the pending one. In the typing example, the answer for "ann" is accepted and clears pendingRequest, and the later one for "an" matches nothing and is dropped. If "an" answers first, it is dropped too, because "ann" is already pending.

One alternative is to compare the answer's search text with searchKey and skip the object. That fails when the same text is requested twice, for example on two pages, or after typing a letter and deleting it. Another is to refuse input while a request is running, but then an answer that never arrives would lock the panel, and typing has to stay free anyway. Delaying keystrokes with a timer would reduce the traffic but would still leave answers free to overtake each other. Letting the newest request replace the older one covers all of these without any waiting.

Next to pendingRequest I keep shownRequest, the request whose answer is on screen. pageIndex remains the page last asked for, so two quick clicks on Next from page 1 still reach page 3 when there are three pages. When a paging request fails, pageIndex goes back to shownRequest.page. In the failure example above, it returns to 1 and the next click asks for page 2 again.

Both buttons now go through StepPage, which clamps the target between 1 and pageCount. From page 2, two clicks on Previous give 1 and then 1 again, and the second sends nothing because the target equals pageIndex. Today that second click sends a request for page 0. Next at the last page likewise sends nothing, whereas the present line asks for the last page once more.

pageCount describes the list on screen, so it is no use as a bound for a search that has no answer yet. Suppose the old list has five pages, the user types a narrower text and clicks Next before the answer arrives. Today that asks for page 2 of the new search, which may have only one page. IsShownSearch compares the key of shownRequest with searchKey, and while they differ StepPage asks for page 1. After a failed search the old rows stay, as they do today, and a paging button, if one is visible, then retries the new text from its first page.

A list can also shrink between two requests. If the panel shows page 2 of 3 and Next asks for page 3, an answer with 20 records gives (20 + 9) / 10, which is 2 pages. Today the callback would store whatever items came with page 3, most likely none, and draw them. The new callback works out the last page first and, since 3 is greater than 2, requests page 2 without touching the list. This cannot go round forever, because each such step asks for a lower page and the last page is never below 1.

I compute that count into a local variable before assigning dataCount and pageCount. If the follow-up request fails, the rows, the page count and shownRequest still describe the same old answer. Assigning pageCount early would leave a new count beside old rows.

Opening needs care as well. Initialize resets searchKey but never the text in searchInput, so a reopened panel can show an unfiltered list under the previous search text, and the old rows stay until the first answer. SaveClientSolutionPanel opens it with OpenPanel and CreateDesignCustomerPanel with Open, and both calls keep their form. I empty Items and call Refresh, which by its own comment hides every pooled row when there are no items, and then clear the box. Clearing it fires the listener if there was text, so searchKey is reset first and the listener ignores a text equal to searchKey. Exactly one request goes out for the opening.

The lambda leaves its parameter types to be inferred, so it should fit the same delegate the method group fits now. pendingRequest is set before the call goes out, so an answer delivered synchronously would also be recognised. The state flag is unused today, and I leave success to data.IsOperationSuccess as before.

Tests should hold the callbacks and answer them in a chosen order. They should pin down that "an" arriving after "ann" changes nothing, that a failed Next from page 1 makes the following Next ask for page 2, that two clicks on Previous from page 2 never ask for page 0, and that an answer of 20 records to page 3 leads to a request for page 2. One more should reopen the panel with text left in the box and expect an empty box, no visible rows and a single request.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's customers ten at a time, with a search box and previous/next paging, and hands
  * the chosen customer to a callback. Every list change goes through personalGetCustomerClients
- * with a page size of 10. SearchCallBack stores the returned page in Items, derives pageCount,
- * redraws the pooled rows and sets the paging buttons. Init builds a pool of ten prefab rows, and
- * each row's GameObject name is its pool index, which ClickBack parses to pick the matching entry
- * in Items. Both Open and OpenPanel reset the list to page 1 with an empty search.
+ * with a page size of 10, sent by RequestPage. Only the answer to the newest request counts:
+ * SearchCallBack stores its page in Items, derives pageCount, redraws the pooled rows and sets the
+ * paging buttons, and drops every answer that a later request has overtaken. Init builds a pool of
+ * ten prefab rows, and each row's GameObject name is its pool index, which ClickBack parses to pick
+ * the matching entry in Items. Both Open and OpenPanel empty the list and the search box and ask
+ * for page 1.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     public GameObject previousPage;
 
     /// <summary>
+    /// Says which search text and which page one call to the server asked for, so that its answer
+    /// can be told apart from the others.
+    /// </summary>
+    private class PageRequest
+    {
+        public string key;
+
+        public int page;
+    }
+
+    /// <summary>
     /// Holds one pooled row and the two Text fields that Refresh writes into.
     /// </summary>
     public class ButtonNode
@@ -41,10 +54,18 @@
 
     private List<ButtonNode> _buttonPool;
 
+    // The page last asked for; it returns to the page on screen when a paging request fails.
     private int pageIndex = 1;
 
+    // The text in the search box, which the rows match only once its request has been answered.
     private string searchKey = string.Empty;
 
+    // The newest request, or null when it has been answered.
+    private PageRequest pendingRequest;
+
+    // The request whose answer is on screen, or null when nothing has been listed since opening.
+    private PageRequest shownRequest;
+
     private int pageCount { get; set; }
 
     private int dataCount;
@@ -54,20 +75,55 @@
     public Action<ClientsResponseData> CallBackHandle;
 
     private void PreviousPage(GameObject go) {
-        // The post-decrement tests the old page number, so on page 3 the check 3 >= 1 holds and
-        // pageIndex ends at 2.
-        pageIndex = pageIndex-- >= 1 ? pageIndex : 1;
-        // Paging requests pass the last search text, so a typed filter applies to every page.
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchKey, SearchCallBack, 10, pageIndex);
+        StepPage(-1);
     }
 
     private void NextPage(GameObject go)
     {
-        // The old page number is compared with pageCount: on page 2 of 3 it becomes 3, and on page
-        // 3 of 3 it stays at 3.
-        pageIndex = pageIndex++ >= pageCount ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchKey, SearchCallBack, 10, pageIndex);
-
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages from the page last asked for and stays between 1 and pageCount. A click
+    /// that would not change the page sends nothing.
+    /// </summary>
+    private void StepPage(int step) {
+        // pageCount belongs to the list on screen and is no bound for a search that has not been
+        // answered, so such a search starts at its first page.
+        if (!IsShownSearch()) {
+            RequestPage(1);
+            return;
+        }
+
+        int page = Math.Min(Math.Max(pageIndex + step, 1), pageCount);
+        if (page != pageIndex) {
+            RequestPage(page);
+        }
+    }
+
+    /// <summary>
+    /// True when the rows on screen were found with the text that is now in the search box.
+    /// </summary>
+    private bool IsShownSearch() {
+        return shownRequest != null && shownRequest.key == searchKey;
+    }
+
+    /// <summary>
+    /// Asks for one page of the current search. The new request replaces any request still waiting
+    /// for its answer.
+    /// </summary>
+    private void RequestPage(int page) {
+        PageRequest request = new PageRequest();
+        request.key = searchKey;
+        request.page = page;
+
+        pageIndex = page;
+        pendingRequest = request;
+
+        // Every request passes the search text, so a typed filter applies to every page.
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), request.key, (state, data) => {
+            SearchCallBack(request, data);
+        }, 10, request.page);
     }
 
     public override void Init()
@@ -82,9 +138,12 @@
 
         // Each keystroke sends a new search and goes back to page 1.
         searchInput.onValueChanged.AddListener((string searchText) => {
-            pageIndex = 1;
+            // Initialize resets searchKey before it clears the box, so that change stops here.
+            if (searchText == searchKey) {
+                return;
+            }
             searchKey = searchText;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchText, SearchCallBack, 10, 1);
+            RequestPage(1);
         });
 
         addBtn.onClick.AddListener(() => {
@@ -98,27 +157,58 @@
     }
 
     /// <summary>
-    /// Hides both paging buttons until the first response arrives, then requests page 1 with no
-    /// search text.
+    /// Hides both paging buttons and all rows until the first response arrives, clears the search
+    /// box and requests page 1 with no search text.
     /// </summary>
     private void Initialize() {
         previousPage.SetActive(false);
         nextPage.SetActive(false);
-        pageIndex = 1;
+
+        shownRequest = null;
+        Items = null;
+        Refresh();
+
+        // searchKey comes first, so the listener on the box sees no new text and sends nothing.
         searchKey = string.Empty;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack, 10, 1);
-    }
-
-    private void SearchCallBack(bool state, GetCustomerClientsData data) {
-        if (data.IsOperationSuccess) {
-            dataCount = data.Result.RecordCount;
-            Items = data.Result.Items;
-            // Rounds up to whole pages of ten: 25 records give (25 + 9) / 10 = 3 pages, and 0
-            // records still count as 1 page.
-            pageCount = Math.Max(1, (dataCount + 9) / 10);
-            Refresh();
-            IsShowPageButton();
-        }
+        searchInput.text = string.Empty;
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Takes the answer to request. The list changes only for the newest request, and only when it
+    /// succeeded.
+    /// </summary>
+    private void SearchCallBack(PageRequest request, GetCustomerClientsData data) {
+        if (request != pendingRequest) {
+            return;
+        }
+        pendingRequest = null;
+
+        if (!data.IsOperationSuccess) {
+            // The old rows stay on screen, so paging goes on from the page they belong to.
+            if (IsShownSearch()) {
+                pageIndex = shownRequest.page;
+            }
+            return;
+        }
+
+        int recordCount = data.Result.RecordCount;
+        // Rounds up to whole pages of ten: 25 records give (25 + 9) / 10 = 3 pages, and 0
+        // records still count as 1 page.
+        int lastPage = Math.Max(1, (recordCount + 9) / 10);
+
+        // The list has shrunk since its pages were counted, so the last page left is shown instead.
+        if (request.page > lastPage) {
+            RequestPage(lastPage);
+            return;
+        }
+
+        dataCount = recordCount;
+        pageCount = lastPage;
+        Items = data.Result.Items;
+        shownRequest = request;
+        Refresh();
+        IsShowPageButton();
     }
 
     private void Refresh() {
